When an adjustment document covers many manufacturing orders, the second reference on its journal entry is simply cut at 50 characters. The cut can fall inside an order number, leaving a fragment that looks like a different order, and nothing shows that orders are missing. Accountants tracing a posting back to production need a reference they can trust. Long lists should show only whole order numbers, write runs of consecutive orders compactly as ranges, and say how many orders did not fit. Sorting a long list and dropping repeats is fine. Lists that already fit must read exactly as today.

CreateJournalEntry joins the entries of allMorsDocNums with a comma and a space and assigns the result to Reference2. If the text is longer than 50 characters, it takes the first 50 and drops the rest. The limit itself is sensible, since the field has to be kept short, but the cut works on characters and knows nothing about the order numbers it passes through.

Take twelve five-digit orders, 10001 to 10012. Joined, they make 82 characters. Each number with its separator takes seven, so seven orders use 49 characters and the fiftieth is the first digit of the eighth. Reference2 ends in "10007, 1". That trailing 1 reads like an order number, and it may even be the number of a real old order. Orders 10008 to 10012 have vanished without a trace.

So there are two separate faults: a false number at the end, and silence about what is missing. Cutting back to the last separator would cure only the first. The text would then end cleanly at 10007 and look like a complete list, which is arguably worse for somebody checking a posting, because nothing invites a second look. Whatever replaces the cut has to admit that it is incomplete when it is.

The space can also be used better. Orders handled together are probably often created together, so their numbers tend to run consecutively. Writing a run as first-last costs the same few characters however long the run is. With that, the example above becomes "10001-10012", which is eleven characters and names every order. A range is only formed from numbers that really are in the list, each one directly following the last, so it never claims an order that is not part of the adjustment.

Ranges alone are not enough, because scattered numbers do not collapse. For 10001, 10003 and so on up to 10023, twelve orders again, the present code gives seven numbers followed by ", 1". I want the seven whole numbers followed by " +5". That is 47 characters plus three, exactly 50, and it tells the reader that five more orders belong to the entry. An eighth number would push the text past the limit, so the loop stops there.

The count has to be part of the length check at every step, not something appended afterwards. With twenty scattered five-digit orders, seven numbers plus " +13" would be 51 characters, so only six numbers may stay and the text ends in " +14", at 44 characters. BuildOrderReference therefore composes the full candidate, count included, for each further group and keeps the last one that fits. When the final group fits, no count is left and none is written.

I keep the short case strictly as it is. If the joined list has at most 50 characters, it is returned untouched, in the caller's order, with any repeats and without ranges. Using ranges everywhere would be more uniform, but it would change the reference of ordinary small postings, and somebody may well search or report on those numbers. An empty list joins to an empty string, which is also what Reference2 receives now.

In the long case the numbers have to be sorted, because runs can only be recognised in ascending order, and the caller's order probably carries no meaning for this field. I also drop repeats there. The same order number twice would break a run and inflate the count of omitted orders, while telling the reader nothing. The number after the plus sign therefore counts distinct order numbers.

The order numbers arrive as strings, so grouping needs parsing. I use long.TryParse with NumberStyles.None and the invariant culture, so only plain digits count as a number and the server's regional settings play no part. That is the reason for the System.Globalization import. Anything that does not parse is not discarded and does not raise an error: it becomes its own group after the numeric ones and is counted like any other order. I expect document numbers always to be plain digits, but a posting should not fail over a descriptive field.

One corner remains: if the very first group were itself too long, the result would be empty. A single document number or a range of two is far below 50 characters, so I do not add a separate branch for it. Even then the field would be blank and not wrong, and the entry could still be added.

The grouping yields two facts per item, its text and the number of orders behind it, because a range can stand for many orders. I prefer a small private nested class with those two properties to a pair of loosely related lists or a key-value pair whose members say nothing. The limit and the separator become constants, since the length check and the joining now use them in more than one place.

The signature of CreateJournalEntry stays as it is, so the time corrections posting that calls it with its list of orders needs no adjustment. The reference is set only while a new entry is being prepared, so entries already posted keep the text they have. The comment about cutting to 50 characters no longer holds and goes with the old lines, and the description at the top of the file gets a sentence on how long lists are treated.

Tests should pin the boundary first. Thirteen two-digit numbers join to exactly 50 characters and must come back unchanged, even when consecutive; fourteen of them, 11 to 24, must become "11-24". Beyond that I would cover the consecutive and scattered examples above, an unsorted long list with repeats, a mix of runs and single numbers, and the twenty-order case where the two-digit count costs a number. For all of them the result must never exceed 50 characters, and the orders shown plus the count must equal the distinct orders passed in.

@@ -4,10 +4,12 @@
  * orders, adds it through the company connection for Token, and writes the new transaction key
  * into the header's U_TransId. CheckJournalEntryRemark later reads that key to copy U_JrnlRemark
  * onto the posted entry. GetAccountType and GetLineBranchCode look up values used when entry lines
- * are built.
+ * are built. Reference2 of the entry names the manufacturing orders: BuildOrderReference and
+ * GroupOrderNumbers shorten a list that is too long for the field without splitting a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI;
@@ -31,6 +33,10 @@
     partial class OperationTimeRecordingAdjustment : API.Core.UDOBean, IOperationTimeRecordingAdjustment
     {
         #region JournalEntries
+        // Longest text written to Reference2 of the journal entry.
+        private const int Reference2MaxLength = 50;
+        private const string OrderNumberSeparator = ", ";
+
         private bool CreateJournalEntry(ref JournalEntries oJournalEntry, int addedLines, List<string> allMorsDocNums)
         {
             bool retVal = false;
@@ -45,12 +51,9 @@
                 oJournalEntry.VatDate = U_DocDate;
                 oJournalEntry.Reference = this.DocNum.ToString();
 
-                string reference2 = string.Empty;
-                if (allMorsDocNums.Count() > 0)
-                    reference2 = String.Join(", ", allMorsDocNums.ToArray());
-                // Reference2 is cut to 50 characters: twelve five-digit numbers joined by ", "
-                // give 82 characters, so only the first 50 are kept.
-                oJournalEntry.Reference2 = reference2.Count() > 50 ? reference2.Substring(0, 50) : reference2;
+                // A list too long for Reference2 is shortened to whole numbers and ranges; it is
+                // never cut inside an order number.
+                oJournalEntry.Reference2 = BuildOrderReference(allMorsDocNums);
                 oJournalEntry.Memo = U_JrnlRemark;
 
                 // A nonzero result from Add means failure; the error is read from the same company
@@ -75,6 +78,69 @@
                 retVal = true;
             }
             return retVal;
+        }
+        /// <summary>
+        /// Text for Reference2. A list that fits is joined as it stands. In a longer one consecutive
+        /// numbers become ranges, and the orders that still do not fit are counted at the end,
+        /// in the form "10001-10004, 10010 +3".
+        /// </summary>
+        private static string BuildOrderReference(List<string> orderNumbers)
+        {
+            string fullList = String.Join(OrderNumberSeparator, orderNumbers);
+            if (fullList.Length <= Reference2MaxLength)
+                return fullList;
+
+            List<OrderNumberGroup> orderGroups = GroupOrderNumbers(orderNumbers);
+            int ordersLeft = orderGroups.Sum(g => g.OrderCount);
+            string listed = string.Empty;
+            string reference = string.Empty;
+            foreach (OrderNumberGroup orderGroup in orderGroups)
+            {
+                listed += (listed.Length > 0 ? OrderNumberSeparator : string.Empty) + orderGroup.Text;
+                ordersLeft -= orderGroup.OrderCount;
+
+                // The count of omitted orders takes space too, so it is part of the length check.
+                string candidate = ordersLeft > 0 ? string.Format("{0} +{1}", listed, ordersLeft) : listed;
+                if (candidate.Length > Reference2MaxLength)
+                    break;
+                reference = candidate;
+            }
+            return reference;
+        }
+        /// <summary>
+        /// Sorts the distinct order numbers and joins each run of consecutive ones into one group.
+        /// Entries that are not plain numbers follow as groups of their own.
+        /// </summary>
+        private static List<OrderNumberGroup> GroupOrderNumbers(List<string> orderNumbers)
+        {
+            var numbers = new List<long>();
+            var otherGroups = new List<OrderNumberGroup>();
+            foreach (string orderNumber in orderNumbers.Distinct())
+            {
+                long number;
+                if (long.TryParse(orderNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    numbers.Add(number);
+                else
+                    otherGroups.Add(new OrderNumberGroup(orderNumber, 1));
+            }
+            numbers.Sort();
+
+            var orderGroups = new List<OrderNumberGroup>();
+            int start = 0;
+            for (int i = 1; i <= numbers.Count; i++)
+            {
+                // The run goes on as long as the next number directly follows the previous one.
+                if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1)
+                    continue;
+
+                string text = numbers[start].ToString(CultureInfo.InvariantCulture);
+                if (i - start > 1)
+                    text += "-" + numbers[i - 1].ToString(CultureInfo.InvariantCulture);
+                orderGroups.Add(new OrderNumberGroup(text, i - start));
+                start = i;
+            }
+            orderGroups.AddRange(otherGroups);
+            return orderGroups;
         }
         private string GetAccountType(string accountCode)
         {
@@ -123,5 +189,20 @@
         /// Branch code comes from the manufacturing order referenced by the line's U_MORDocEntry.
         /// </summary>
         private int GetLineBranchCode(IOperationTimeRecordingAdjustmentLines k) => ItemUtils.GetMorBranchCode(this.Token,  k.U_MORDocEntry);
+
+        /// <summary>
+        /// One item of the order list in Reference2: a single number or a range, and how many orders it covers.
+        /// </summary>
+        private sealed class OrderNumberGroup
+        {
+            public OrderNumberGroup(string text, int orderCount)
+            {
+                Text = text;
+                OrderCount = orderCount;
+            }
+
+            public string Text { get; }
+            public int OrderCount { get; }
+        }
     }
 }
